Only one menu can be active at a time, so putting a confirmation box or submenu over a menu means replacing it. The menu underneath is forgotten, and the screen has to remember it and its highlighted item itself. We want menus to open on top of one another, with closing one bringing back the menu beneath and its selection. Closing the bottom menu should do nothing and say so, and screens should be able to ask whether a menu is waiting underneath. A press that opens or closes a menu must not carry into the one that appears. Clearing, or setting the active menu directly, still starts afresh.

The hub keeps a single static field, `activeMenu`, and `SetActiveMenu` simply overwrites it. That is enough for a flat screen, but not for a dialog on top of a menu. Once the dialog's navigator is assigned, nothing here holds a reference to the one that was active before, so the code that opened the dialog has to keep it and hand it back afterwards.

The reference is only half of the burden. The highlighted item also has to survive the detour. The hub already offers `SaveSelection`, `Cancel` and `RestoreSelection`, and the tests use them in that order around a different selection, so the pieces exist. What is missing is something that ties them to the change of menu, because today a screen must call them itself, in the right order, on the right side of the assignment.

I want a stack of suspended navigators next to `activeMenu`. `OpenMenu` saves the selection of the current menu, cancels its highlight, pushes it and makes the new one active. `CloseMenu` cancels the top menu, pops the one beneath and restores its selection. A single "previous menu" field would be smaller, but it fails as soon as a dialog opens a second dialog, since the second opening would overwrite the first menu. A stack costs one more import and handles any depth.

Changing `SetActiveMenu` itself to push is the other obvious route, and I reject it. Its callers expect plain replacement, and a game that moves from screen to screen through it would pile up navigators that nobody ever closes. So it keeps its meaning, with one addition: it also drops whatever is suspended. If a screen switches while a dialog is open, a later close must not bring back a menu from the screen that was left.

`Clear` needs the same treatment. It calls `Cancel` and then sets `activeMenu` to null. With a stack present, leaving the suspended entries in place would let a close after `Clear` revive an old menu. Both paths therefore go through one small private helper, `DropSuspendedMenus`, placed after `Cancel` in `Clear` so that the active navigator still loses its highlight first.

To take a concrete sequence, let menu A be active and dialog B appear. With the present lines, `SetActiveMenu(B)` leaves `activeMenu` as B and A is gone from the hub; the only way back is another `SetActiveMenu(A)` from a caller that kept A. With the new lines, `OpenMenu(B)` leaves B active with A on the stack, so `hasSuspendedMenu` is true. `CloseMenu()` then makes A active again, empties the stack and returns true. A second `CloseMenu()` finds a count of 0, returns false and leaves A active, so a back button can treat false as the signal to leave the screen.

There is a subtler problem with pointer input. `Update` calls `UpdateMenu` on the active navigator every frame, and its mouse check is `Input.GetMouseButton(0)`, which stays true for as long as the button is down. A navigator probably reacts to the pointer inside `UpdateMenu`, so a click that opens a dialog could, on the next frame, land on whichever dialog button sits under the cursor. The same applies to a finger that has not been lifted yet. An "are you sure" box that answers itself would defeat its purpose.

So opening and closing both set `waitForRelease`, and `Update` holds back `UpdateMenu` while it is set. Suppose the button goes down on frame 10 and opens B, is still down on frame 11 and is up on frame 12. With a plain swap, B would get `UpdateMenu` on frames 11 and 12. With the wait, frame 11 keeps the flag true, frame 12 turns it false but still returns early, and B gets its first `UpdateMenu` on frame 13. I skip the release frame deliberately, because items may act on release rather than on press.

The mode flags are worked out before that early return, so `usingTouch` and `usingMouse` keep following the input while the menu waits. When a controller opens the menu nothing is held, so only one `UpdateMenu` is missed, and `Navigate` does not look at the flag at all. The price is that a finger resting on the screen keeps the new menu still until it lifts. That seems right for a guard against carried-over presses, and `DropSuspendedMenus` resets the flag so that `SetActiveMenu` and `Clear` behave per frame as they do now.

Opening a menu that is already active or already suspended has to be harmless. Without a check, opening A while A waits under B would put B on the stack above A and make A active, so closing would walk back through A twice, and its saved selection would probably be spent on the first visit. `OpenMenu` therefore returns early in both cases. When no menu is active there is nothing to save, so it just makes the given menu active, and that menu becomes the bottom one.

Restoring goes through the existing `RestoreSelection` rather than a second mechanism, so a resumed menu gets its highlight exactly as a screen calling that method by hand would get it. If nothing is highlighted when the menu is suspended, the navigator probably falls back to its initial item. That would put a highlight on screen even for a touch player. I accept this for consistency with the existing call, but it still has to be checked against how the menus look on a phone.

Tests should pin down the round trip: select an item in A, open B, navigate in B, close, and find A's item highlighted again. They should also cover two levels of nesting, the false result at the bottom, the ignored second opening of a suspended menu, and that both `Clear` and `SetActiveMenu` leave `hasSuspendedMenu` false. For the held press, a test can keep a touch down across an opening, call `Update`, and check that the new menu only reacts once the touch has ended and one further `Update` has passed.

@@ -2,8 +2,10 @@
  * Holds one static active MenuNavigator plus input-mode flags. Each call is forwarded to the
  * navigator when one is set and does nothing otherwise. Update infers the mode from this frame's
  * input, with touch taking precedence over the left mouse button, while Navigate switches to
- * controller mode.
+ * controller mode. OpenMenu suspends the active menu beneath another one, and CloseMenu brings it
+ * back with its selection.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ValleRa
@@ -16,6 +18,12 @@
 	{
 		private static MenuNavigator activeMenu;
 
+		// Menus covered by the active one, with the most recently covered on top.
+		private static readonly Stack<MenuNavigator> suspendedMenus = new Stack<MenuNavigator>();
+
+		// True after a menu was opened or closed, until the press that did it has ended.
+		private static bool waitForRelease;
+
 		public MenuInput()
 		{
 		}
@@ -25,6 +33,14 @@
 		public static bool usingMouse { get; protected set; }
 		public static bool usingTouch { get; protected set; }
 
+		/// <summary>
+		/// True while at least one menu waits beneath the active one.
+		/// </summary>
+		public static bool hasSuspendedMenu
+		{
+			get { return suspendedMenus.Count > 0; }
+		}
+
 		public static void ResetInputModes()
 		{
 			usingController = false;
@@ -47,6 +63,13 @@
 				ResetInputModes();
 				usingMouse = true;
 			}
+			if (waitForRelease)
+			{
+				// The frame of the release is skipped as well, so that the menu which just
+				// appeared sees neither the old press nor its end.
+				waitForRelease = Input.touchCount > 0 || Input.GetMouseButton(0);
+				return;
+			}
 			if (activeMenu != null)
 			{
 				activeMenu.UpdateMenu();
@@ -57,12 +80,59 @@
 		{
 			// Cancel runs before the menu is dropped, so the old navigator unhighlights its item.
 			Cancel();
+			DropSuspendedMenus();
 			activeMenu = null;
 		}
 
 		public static void SetActiveMenu(MenuNavigator menu)
 		{
+			// A menu set directly starts afresh, so nothing is left to return to.
+			DropSuspendedMenus();
 			activeMenu = menu;
+		}
+
+		/// <summary>
+		/// Opens a menu on top of the active one, which is suspended until CloseMenu. Does nothing
+		/// if the menu is already active or suspended.
+		/// </summary>
+		public static void OpenMenu(MenuNavigator menu)
+		{
+			if (menu == activeMenu || suspendedMenus.Contains(menu))
+			{
+				return;
+			}
+			if (activeMenu != null)
+			{
+				// Save first, because Cancel clears the selection.
+				SaveSelection();
+				Cancel();
+				suspendedMenus.Push(activeMenu);
+			}
+			activeMenu = menu;
+			waitForRelease = true;
+		}
+
+		/// <summary>
+		/// Closes the active menu and resumes the one beneath it with its selection. Returns false
+		/// and leaves the active menu alone if there is none beneath.
+		/// </summary>
+		public static bool CloseMenu()
+		{
+			if (suspendedMenus.Count == 0)
+			{
+				return false;
+			}
+			Cancel();
+			activeMenu = suspendedMenus.Pop();
+			RestoreSelection();
+			waitForRelease = true;
+			return true;
+		}
+
+		private static void DropSuspendedMenus()
+		{
+			suspendedMenus.Clear();
+			waitForRelease = false;
 		}
 
 		public static void SetDefaultSelection(int index)
